When generating a subscriber's update fails partway, the database cleanup belonging to that generation step never runs. It is only reached after every row has been read successfully, so one bad row or a failing routine leaves the generated data behind for later runs to meet. Each step's cleanup, full or fast, should be attempted whether the step succeeds or fails, including the step that looks up a new issue. If the cleanup also fails after a failed step, that should be logged and the first error should still be the one reported. Successful runs must behave as they do today.

The command asks the database to generate documents, reads the rows it gets back, and then calls a cleanup routine on UpdatesGateway. There are three such steps: the full or fast generation, the lookup of a new issue, and the generation of documents for that issue. In all three the cleanup is a plain statement placed after the using block of the reader. That placement is right for a run where nothing goes wrong, because the reader is gone by the time the cleanup starts.

The weakness is what happens when something does go wrong. An exception from the generation call, from Read, from GetInt32 or from ArtifactCreator.Create leaves the using block, disposes the reader and carries on upwards. It jumps straight over the cleanup statement. The header comment says that errors invalidate the collection, so the in-memory side has an answer for failure, but the database side has none.

How much harm the leftovers do depends on the routines behind UpdatesGateway, which I still have to check. The names and the pairing of full with full and fast with fast suggest that generation stores working data which the cleanup removes. If so, a failed run leaves that data for the next one, and a failure caused by one odd row could come back or distort later results. The collection passes its own genFull value into FullGeneration and either queues the command or executes it directly, so both kinds of generation are really in use.

Take a full generation whose routine returns rows with IDs 101, 102 and 103, where creating the artifact for 103 throws. Under the present lines, two artifacts are in newDocs, the reader is disposed, and GenerateUpdateCleanupFull is never called. Under the new lines the reader is disposed in the same way, then GenerateUpdateCleanupFull is called once, and the exception from row 103 continues on its way. With FullGeneration false the same story holds for GenerateUpdateCleanupFast.

The issue path shows the gap twice. Suppose the lookup returns 7 and the first row of the documents for issue 7 fails. Today the full cleanup has already run after the lookup, but the fast cleanup that follows the document loop is skipped. With the change both run, in that order. If the lookup itself fails, today neither runs; afterwards the full cleanup is attempted and the issue step is never entered, so the fast one rightly stays out of it.

The obvious repair is to move each cleanup into a finally block. I don't want the bare form of that, because a cleanup that throws inside finally replaces the exception already in flight. A broken database connection is the likeliest case: the read fails, the cleanup fails for the same reason, and the log would then describe the cleanup rather than the read. The first error is the useful one, so the cleanup has to know whether its step had already failed.

That means a flag, a try and a catch for every step, repeated three times around code that is already deeply nested. I prefer a small private disposable class, GenerationCleanup, which is told at construction whether it stands for the full or the fast routine and runs that routine in Dispose. It sits in a using line directly above the one for the reader, so the row loops keep their shape and the rule about errors is written once. A single handler further out would be simpler still, but it would have to work out which step was under way, and it would have to sit where the connection is still open.

The order of the two using lines matters. Resources are released in reverse, so with the cleanup declared first the reader is disposed before the cleanup routine is called, exactly as now. Declaring the cleanup first also means it is in place before the generation routine is invoked, which covers a routine that does part of its work and then throws. Since the whole thing lives inside the outer block, the cleanup still happens before that block ends, and the class comment states that the Connection must be open at that point.

Each step calls MarkCompleted once it has read what it needs. If the cleanup fails after that, Dispose rethrows, so a cleanup error after a good read still surfaces the way it does today. If the step never got that far, Dispose logs the cleanup error and returns, and the original exception proceeds. One corner remains: if disposing the reader throws after the step is marked and the cleanup then throws as well, the second error wins. I accept that, since the rows have been read by then and both errors are about tidying up.

I also considered whether cleaning up after a failure could be unsafe when there is little or nothing to remove. The present code already calls the full cleanup when no issue was found, which suggests the routine copes with an empty result. For a routine that fails at its very start I expect the same, but the fast variant deserves a look in the database. Should it complain, the complaint only ends up in the log.

On a successful run the sequence of gateway calls doesn't move. The generation is followed by its matching cleanup, and on the issue path the full cleanup still comes after the lookup and before any issue documents are generated. An issueID of 0 still generates nothing further. The comments that explain this ordering remain true, but they belong beside the lines that now establish it, and the header should say that a failed step gets its cleanup too.

A test needs a gateway whose calls can be recorded and made to fail, probably through a test database. It should pin down that a failing row in each of the three steps leads to exactly one matching cleanup, issued after the reader is disposed. It should also check that when both the read and the cleanup fail, the read error is what leaves the step, and that a cleanup failing after a complete read is still raised. A plain successful run, full and fast, should show the same calls in the same order as before.

@@ -5,7 +5,8 @@
  * looks up one new issue and generates its documents. Each returned row becomes an artifact, and
  * connections are initialized after the database connection closes. The list then replaces the
  * collection's artifacts, and the subscriber gets a CONNECTIONS notification. Errors and
- * cancellation invalidate the collection instead.
+ * cancellation invalidate the collection instead. The cleanup that belongs to a generation
+ * step is attempted even when that step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
                         // goes to the issue-based path.
                         if (argsObj.art.IsTrial() == 0)
                         {
+                            // Cleanup runs after the reader is disposed and matches the routine
+                            // that produced the rows. It is set up first so that it also covers
+                            // a failure in the routine or in one of its rows.
+                            using (GenerationCleanup cleanup = new GenerationCleanup(argsObj.FullGeneration))
                             using (System.Data.IDataReader rdr = argsObj.FullGeneration ? UpdatesGateway.GenerateUpdateFull(argsObj.art.ID) : UpdatesGateway.GenerateUpdateFast(argsObj.art.ID))
                             {
                                 while (rdr.Read())
@@ -73,15 +78,15 @@
                                     // row's other columns.
                                     newDocs.Add(ArtifactCreator.Create(typeof(DocumentArtifact), rdr.GetInt32(0), rdr));                                    
                                 }
+                                cleanup.MarkCompleted();
                             }
-                            // Cleanup runs after the reader is disposed and matches the routine
-                            // that produced the rows.
-                            if (argsObj.FullGeneration) UpdatesGateway.GenerateUpdateCleanupFull();
-                            else UpdatesGateway.GenerateUpdateCleanupFast();
                         }
                         else
                         {
                             int issueID = 0;
+                            // Full cleanup runs on this path whether or not an issue was found,
+                            // and before any issue documents are generated.
+                            using (GenerationCleanup cleanup = new GenerationCleanup(true))
                             using (System.Data.IDataReader rdr = UpdatesGateway.GetSubscribersNewIssues(argsObj.art.ID))
                             {
                                 // Only the first row is read. With no row, issueID stays 0 and no
@@ -89,20 +94,19 @@
                                 if (rdr.Read())
                                     issueID = rdr.GetInt32(0);
                                 rdr.Close();
+                                cleanup.MarkCompleted();
                             }
-                            // Full cleanup runs on this path whether or not an issue was found,
-                            // and before any issue documents are generated.
-                            UpdatesGateway.GenerateUpdateCleanupFull();
                             if (issueID != 0)
                             {
+                                using (GenerationCleanup cleanup = new GenerationCleanup(false))
                                 using (System.Data.IDataReader rdr = UpdatesGateway.GenerateIssueUpdate(issueID))
                                 {
                                     while (rdr.Read())
                                     {
                                         newDocs.Add(ArtifactCreator.Create(typeof(DocumentArtifact), rdr.GetInt32(0), rdr));
                                     }
+                                    cleanup.MarkCompleted();
                                 }
-                                UpdatesGateway.GenerateUpdateCleanupFast();
                             }
                         }
 
@@ -142,5 +146,50 @@
         }
 
         #endregion
+
+        #region Cleanup
+
+        /// <summary>
+        /// Runs the cleanup that belongs to one generation step when it is disposed, whether or
+        /// not the step succeeded. It has to be disposed after the step's reader and while the
+        /// Connection is still open.
+        /// </summary>
+        private sealed class GenerationCleanup : IDisposable
+        {
+            private readonly bool full;
+            private bool completed;
+
+            public GenerationCleanup(bool full)
+            {
+                this.full = full;
+            }
+
+            /// <summary>
+            /// Records that the step has read everything it needs. A cleanup that fails after
+            /// this is an error of its own and is passed on to the caller.
+            /// </summary>
+            public void MarkCompleted()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (full) UpdatesGateway.GenerateUpdateCleanupFull();
+                    else UpdatesGateway.GenerateUpdateCleanupFast();
+                }
+                catch (Exception ex)
+                {
+                    if (completed) throw;
+                    // The step has already failed and its exception is on the way up. Throwing
+                    // here would replace it, so the cleanup error is only logged.
+                    Logger.Error(ex, "Error while cleaning up after failed update generation");
+                }
+            }
+        }
+
+        #endregion
     }
 }
